When camera parameters are read from a message, entries with an unknown name or a Channel value that is not an integer disappear silently. Let the code calling readParameters find out which entries had no effect, so malformed requests can be noticed. Existing calls must keep working unchanged.

readParameters walks the list and matches each name exactly, the last name tested being Site_ID. An entry that matches nothing falls off the end of the chain without a trace. A Channel entry has a second way to vanish: when Helper.IsInteger rejects the value, ChannelID keeps what it held before. The method returns void, so the caller cannot tell a request that never mentioned a channel from one that carried a bad one.

The method itself is the only place that knows which entries took effect, so I want it to hand that knowledge back as its result. Throwing would turn lists that are accepted today into failures, and a public field on the object would hold state that has to be reset between reads. A returned ArrayList avoids both. The database request code calls camobj.readParameters(parameters) as a plain statement, which still compiles and can ignore the result. I return the CmsMsg.Parameter entries rather than only their names, because for a rejected Channel the value is the interesting part.

Take a fresh object and a list with Channel set to "abc" and an entry named "site_id" with value "7". Today ChannelID stays -1, SiteID stays empty, and nothing is reported. With the change both fields end up the same, but the call returns those two entries in list order. A list holding only Site_ID with "7" sets SiteID as before and returns an empty list, never null, so a caller can check Count directly.

Repeated names need no special treatment: each recognised entry is applied, the last value stands, and none of them counts as ignored. A non-integer Channel following a good one leaves the good value in place and is returned. The cast on each entry still throws for a foreign type. Tests should pin down the empty result, both ignored cases with their order, and the untouched fields. The comments on skipped names and dropped channel values also need rewording, since such entries now reach the caller.

@@ -94,22 +94,29 @@
         }
         /// <summary>
         /// Names are compared exactly, and the else-if chain stops at the first match, so each
-        /// parameter sets at most one field. Unrecognised names are skipped, and a repeated name
+        /// parameter sets at most one field. Unrecognised names set nothing, and a repeated name
         /// leaves the last value. Each entry must be a CmsMsg.Parameter or the cast throws.
+        /// Returns the entries that had no effect, in list order: those with an unrecognised name
+        /// and a Channel whose value is not an integer. The list is empty when all were applied.
         /// </summary>
-        public void readParameters(ArrayList parameters)
+        public ArrayList readParameters(ArrayList parameters)
         {
+            ArrayList ignored = new ArrayList();
             for (short i = 0; i < parameters.Count; i++)
             {
                 CmsMsg.Parameter param = (CmsMsg.Parameter)parameters[i];
                 //Camera
                 if (param.name.Equals("Channel"))
                 {
-                    // A value Helper.IsInteger rejects is dropped, and ChannelID keeps what it
-                    // held before, for example -1 on a fresh object.
+                    // A value Helper.IsInteger rejects is returned as ignored, and ChannelID keeps
+                    // what it held before, for example -1 on a fresh object.
                     if (Helper.IsInteger(param.value))
                     {
                         this.ChannelID = Convert.ToInt16(param.value);
+                    }
+                    else
+                    {
+                        ignored.Add(param);
                     }
                 }
                     //FileCreationDate
@@ -155,8 +162,14 @@
                 {
                     this.SiteID = param.value;
                 }
+                    //Unrecognised name
+                else
+                {
+                    ignored.Add(param);
+                }
                 
             }
+            return ignored;
         }
     }
 }
